Clicking the live image or picking a point on the wafer map moves the stage, but nothing remembers where it was before. After a wrong click or a stray pick, the operator has to find the earlier spot again by hand.

Let a view offer a step back: each use returns X and Y to where the stage stood before the latest such move, and repeated use goes further back through a limited number of recent moves. If another camera has been selected meanwhile, the same spot should come under that camera. The view must be able to tell when there is nothing to return to. Z stays as it is.

The click move reads the current stage point into cameraCurPos, converts the clicked pixel to targetPoint and then commands the axes. cameraCurPos is only an input to that conversion. It is a local inside the task, so once the move is under way the starting point is lost. The wafer-map pick commands X and Y to rotatedRelativePos in the same spirit, and nothing around those lines keeps the place it left.

That matters because both moves are easy to trigger by mistake and can carry the stage a long way. Take a stage at (100, 50) and a click whose conversion gives (110, 52). Under the present lines the stage ends at (110, 52), and the pair (100, 50) exists nowhere. The only remedy is to click roughly the opposite way and hope, which is poor when the operator had just settled on a particular feature.

With the new lines, the same click stores (100, 50) together with the id of the selected camera before X is commanded. MoveBackAction then reads that last entry, drives X and Y to (100, 50), waits for both and drops the entry. The history goes from one item to none, and CanMoveBackAction goes back to false.

I want more than one step. Homing in on a feature usually takes several clicks, and the mistake is often noticed two or three clicks later. A single remembered point would force a choice between losing older places and toggling between two of them, and neither is what an operator expects from a step back. A list used from its end gives the natural behaviour, and it costs little more than one field would.

The list needs a bound, since a view model like this can live as long as the application does. I settle on 20 entries. When the twenty-first position arrives, the count reads 21, which is greater than MaxStageHistory, so the entry at index 0 goes and the newest 20 remain. Nobody is likely to step back further than that, and an old position means less and less as work goes on.

The camera id is stored beside each point because a stage coordinate alone does not say which spot was being looked at. If camera A was selected when the stage stood at (100, 50), driving to (100, 50) with camera B selected shows B a different place. So when the stored id differs from the selected one, the point goes through Algorithm.Instance.CameraPointConvert, with the old id first and the new one second. If B sits so that this adds 30 to X, the target is (130, 50); with the same camera it stays exactly (100, 50).

The alternative is to empty the list on every camera switch. That would be simpler to explain, but it throws away useful positions. It would also tie the history to CameraChangedAction, which probably does not always run on the view model the operator is using. Storing the id keeps everything in the object that made the move, and camera switches need no new behaviour. They are not steps in the history either, because they are meant to keep the same spot in sight.

For the click move I record after the pixel conversion and before the first axis command. A conversion that throws then leaves no entry, because the stage has not moved. If X is commanded and Y then throws, the entry is already there, which is the case where stepping back helps most. The one untidy outcome is a refused X move, which leaves an entry equal to the current position. Stepping back over it drives to where the stage already stands, which costs one extra use and does no harm.

On the way back the order is reversed: the entry is removed only after both axes have been waited for. If a move is refused, the position stays available and the operator can try again once the cause is gone. The cost is that an entry which can never be converted, say because its camera no longer exists, stays at the end and raises the same notice on each use until a new move is recorded on top of it. I accept that, because losing a good position to a temporary interlock is worse.

The new move runs on a task and takes _stageLock, as the click move does, so it queues behind whatever the stage is doing. The list is touched only inside that lock: the click move, the pick and the step back all hold it when they read or change it. That means two quick requests cannot use the same entry. The second waits, then either takes the next older entry or finds the count at zero and returns quietly.

A view needs to know whether stepping back is possible, so CanMoveBackAction is a bindable property with its own field, set through the captured dispatcher. I could compute it directly from the list's count, but then the UI thread would read the list outside the lock, and a change notification would still be needed. The name is the method's name with Can in front, the convention that Stylet uses for action guards, so a bound button can disable itself without further code. As WaferCalibrationPanelViewModel builds this class with its parameterless constructor, the history has to start empty and demand nothing from callers, and it does.

Z is deliberately left alone. The click move awaits only X and Y, and the pick follows its X and Y commands with SafeMoveToCameraFocus for the selected camera, so Z should already suit that camera. Restoring an older Z could undo a better focus found since. Nor do I account for the turn axis: if it has rotated between the move and the step back, the stage returns to the same X and Y but the wafer beneath has turned. The summary on the method says that it concerns X and Y only.

One interaction still has to be checked. If a step back is requested just after a camera is selected, while the switch itself is still waiting for the stage, the step back may run first with the new camera's id, and the switch may then convert a position that already belongs to that camera. The click move uses the selected camera's id in the same way, so the window is probably there already, and I do not try to close it here. Two comments do need to follow the new behaviour: the overview at the top of the file, and the remark in CameraChangedAction on who else takes _stageLock.

Tests should pin down the order and the bookkeeping with fake axes. Two clicks from (100, 50) to (110, 52) and on to (120, 60) should step back to (110, 52) and then (100, 50), with CanMoveBackAction true until the second return completes and false after it. A further request should command nothing. A changed camera id should send the stored point through the conversion and an unchanged id should not, a failing move should keep its entry, and a twenty-first recorded move should push out only the oldest.

@@ -1,7 +1,8 @@
 /*
  * Lets a view move a camera stage and draw reference-line labels on the live image, through bound
- * properties and event-aggregator messages. Clicks on the image, wafer-map picks, autofocus
- * requests and camera switches each become work on a background task, while property changes and
+ * properties and event-aggregator messages. Clicks on the image, steps back to an earlier
+ * position, wafer-map picks, autofocus requests and camera switches each become work on a
+ * background task, while property changes and
  * overlay edits go back to the dispatcher captured in the constructor. Camera switches pass
  * through a static queue drained by one worker task, and every stage action takes the static stage
  * lock, so only one runs at a time. The static IsEventTrigger flag drops new wafer-map and
@@ -188,6 +189,18 @@
         /// _stageLock.
         /// </summary>
         private static readonly object _movePosLock = new object();
+
+        /// <summary>
+        /// Upper bound on _stageHistory; beyond it the oldest position is dropped.
+        /// </summary>
+        private const int MaxStageHistory = 20;
+
+        /// <summary>
+        /// Stage points left by click moves and wafer-map picks, newest last, each with the id of
+        /// the camera selected at that time. Read and changed only under _stageLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Point>> _stageHistory = new List<KeyValuePair<string, Point>>();
+
         public CameraAxisViewModel()
         {
             // Captured here, so the instance must be built on the UI thread for the later Invoke
@@ -292,7 +305,12 @@
 
                                 Point sourcePoint = new Point(XPixelPos, YPixelPos);
 
-                                Point targetPoint = Algorithm.Instance.MoveToPixelPoint(CameraAxisDevices.SelectedHardwareDevice.Camera.Id, cameraCurPos, sourcePoint);
+                                string cameraId = CameraAxisDevices.SelectedHardwareDevice.Camera.Id;
+                                Point targetPoint = Algorithm.Instance.MoveToPixelPoint(cameraId, cameraCurPos, sourcePoint);
+
+                                // Recorded only once the target is known, so a failed conversion
+                                // leaves no entry.
+                                RememberStagePosition(cameraId, cameraCurPos);
 
                                 // X is commanded before Y and both are awaited afterwards, so
                                 // _stageLock stays held until the stage stops.
@@ -316,6 +334,100 @@
                 LogManagerExtension.LogInfoWrite(ex.ToString(), "SemiFramework");
                 MessageBox.Show(ex.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
             }
+        }
+
+        #endregion
+
+        #region 返回上一位置
+
+        private bool _canMoveBackAction = false;
+
+        /// <summary>
+        /// True while there is an earlier position for MoveBackAction to return to.
+        /// </summary>
+        public bool CanMoveBackAction
+        {
+            get => _canMoveBackAction;
+            set
+            {
+                _canMoveBackAction = value;
+                this.OnPropertyChanged(nameof(CanMoveBackAction));
+            }
+        }
+
+        /// <summary>
+        /// Returns X and Y to where the stage stood before the latest click move or wafer-map
+        /// pick; each further call goes one move further back. Z and the turn axis are not moved.
+        /// </summary>
+        public void MoveBackAction()
+        {
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    lock (_stageLock)
+                    {
+                        try
+                        {
+                            // An earlier request may have used up the last position meanwhile.
+                            if (_stageHistory.Count == 0) return;
+
+                            int lastIndex = _stageHistory.Count - 1;
+                            string oldCameraId = _stageHistory[lastIndex].Key;
+                            Point targetPoint = _stageHistory[lastIndex].Value;
+
+                            // After a camera switch the same spot lies at another stage point.
+                            string cameraId = CameraAxisDevices.SelectedHardwareDevice.Camera.Id;
+                            if (oldCameraId != cameraId)
+                            {
+                                targetPoint = Algorithm.Instance.CameraPointConvert(oldCameraId, cameraId, targetPoint);
+                            }
+
+                            SafeMotorMotion.SafeAbsoluteMove_X(targetPoint.X);
+                            SafeMotorMotion.SafeAbsoluteMove_Y(targetPoint.Y);
+
+                            CameraAxisDevices.AxisX.WaitPosition();
+                            CameraAxisDevices.AxisY.WaitPosition();
+
+                            // Dropped only after the move, so a failed one can be tried again.
+                            _stageHistory.RemoveAt(lastIndex);
+                            UpdateCanMoveBack();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManagerExtension.LogInfoWrite(ex.ToString(), "SemiFramework");
+                            MessageBox.Show(ex.Message.ToString(), "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManagerExtension.LogInfoWrite(ex.ToString(), "SemiFramework");
+                MessageBox.Show(ex.Message.ToString(), "", "报警", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point the stage is about to leave; the caller must hold _stageLock.
+        /// </summary>
+        private void RememberStagePosition(string cameraId, Point position)
+        {
+            _stageHistory.Add(new KeyValuePair<string, Point>(cameraId, position));
+            if (_stageHistory.Count > MaxStageHistory)
+            {
+                _stageHistory.RemoveAt(0);
+            }
+            UpdateCanMoveBack();
+        }
+
+        private void UpdateCanMoveBack()
+        {
+            bool canMoveBack = _stageHistory.Count > 0;
+            _currentDispatcher.Invoke(new Action(() =>
+            {
+                CanMoveBackAction = canMoveBack;
+            }));
         }
 
         #endregion
@@ -540,7 +652,8 @@
         /// </summary>
         void CameraChangedAction(CameraSelectedChangedEvent message)
         {
-            // _stageLock is also taken by click moves, the wafer-map move and autofocus tasks, so only
+            // _stageLock is also taken by click moves, steps back to an earlier position, the
+            // wafer-map move and autofocus tasks, so only
             // one stage action runs at a time.
             lock (_stageLock)
             {
@@ -730,6 +843,8 @@
                                 Point relativePosition = new Point(message.RelativePointX, message.RelativePointY);
 
                                 Point rotatedRelativePos = CommonOperation.Instance.GetPointFromRotateCenterToRuler(CameraAxisDevices.SelectedHardwareDevice.Camera.Id, currentRuler, relativePosition);
+
+                                RememberStagePosition(CameraAxisDevices.SelectedHardwareDevice.Camera.Id, cameraCurPos);
 
                                 SafeMotorMotion.SafeAbsoluteMove_X(rotatedRelativePos.X);
                                 SafeMotorMotion.SafeAbsoluteMove_Y(rotatedRelativePos.Y);
